Printing a foil page should not leave damage behind. To draw the pack start date in red, Print switches every shared point and then blanks its colour and size, so anything configured on the points is lost for later labels and pages. If drawing throws, the Graphics stays transformed and the points may stay red. The printed quantity is also saved before the dose-time columns are drawn, so a failed page still counts.

Points should keep their own colour and size, the Graphics state should always be restored, and only fully drawn non-PRN pages should be counted.

Print does three things to state it does not own. It saves and transforms the Graphics, it rewrites Colour and FontSize on every PointObj in the list it is given, and it adds one to QtyPrinted on an ItemMaster row. Each of these is safe only if everything goes well, and the second is not safe even then. I want to treat them together, because they share one cause: the method assumes it will run from top to bottom and that nobody minds what it leaves behind.

The points are the clearest case. When printDate.Year is above 1900, the code sets every point to "red" and "SB", draws the pack start line, and then sets both fields on every point to empty strings. That second loop is a reset, not a restore. Whatever colour or size a point carried before the page started is gone, and nothing in the method remembers it.

Take a label_doctor point that arrives with Colour "blue" and FontSize "L", and a print date in 2024. Under the present lines it becomes "red" and "SB", then "" and "", and the doctor label is drawn straight afterwards from the blanked point. Under the new lines it goes to "red" and "SB" for the one line and comes back to "blue" and "L" before the doctor label is drawn. A point that starts with empty strings ends with empty strings both ways, so a layout without styles should print exactly as it does now.

The loss also outlives the page. The screen that prints passes a points list into Print along with the event's Graphics, and if the same list serves several pages, which is probably so, the first page would draw its early labels styled and every later page would draw them plain. Restoring the values makes each page independent of the one before it.

I consider highlighting only the print_date point instead of all of them. That would be less work per page, but it depends on how DrawStringY finds its point and on whether a name can occur more than once in the list. Switching all the points is what the code does today and it demonstrably covers whatever DrawStringY picks, so I keep that and only change what happens afterwards. Copying the whole list of points would be another way, but it needs knowledge of every field a PointObj has, while two string arrays need only the two fields being touched.

The arrays are filled in a full pass before any point is changed. If the same PointObj object appears twice in the list, both slots then hold its true values, whereas reading and overwriting in a single loop would store "red" for the second occurrence. An empty list gives two empty arrays and loops that do nothing. The restore sits in a finally block, so an exception from DrawStringY does not leave the caller holding a list of red points.

The Graphics has the same weakness in a milder form. Save happens at the top and Restore is the last statement, so any exception between them skips the restore and leaves a reversed page's translation and rotation in force. I move the drawing inside a try and the Restore into its finally. The exception still reaches the caller unchanged; I do not want to swallow a printing failure here.

The count is the one that touches saved data. For a non-PRN page the present code looks up the ItemMaster, raises QtyPrinted and calls Update right after the medication list is drawn, and only then walks the columns. Suppose QtyPrinted is 40 and the second used column throws. Today the row already says 41 although no complete page exists, and a successful retry takes it to 42 for one good page. With the count placed after the drawing, the failed attempt leaves 40 and the retry gives 41.

Where exactly to count deserves a thought. Putting it at the end of the try block would also follow the drawing, but then a database failure would happen while the transform is still active. Placing it after the finally means the Graphics is already back to normal when the database is touched, and it can only be reached if nothing in the drawing threw. The lookup, the product code built from the frequency and the dose-time code, and the silent skip when no row matches all stay as they are. A reprint still counts again, and a PRN page still never counts.

There is one visible consequence of the new order. If the lookup or the Update fails, the exception now arrives after the columns and the optional heat-seal line are drawn rather than before. The caller gets the same exception as before, only with more already on the Graphics. I think that is the right way round, since the number is supposed to describe a page that has been drawn.

Wrapping the existing body in a try would push the whole long method one level deeper and make it harder to follow. I prefer to let Print itself show the sequence: save, turn the page if needed, labels, medication list, columns, line, restore, count. The label code and the column loop become private methods with their statements in the same order, which keeps the important part, what is guarded and what comes after, readable in one place. Both public Print signatures stay the same, so existing calls need no change.

The early return for a page with printInFoil false stays ahead of everything, so such a page still draws nothing, saves no Graphics state and counts nothing. A print date in 1900 or earlier still skips the highlight, and in that case the points are not touched at all, as now. The heat-seal line keeps its place as the last thing drawn, and shapes is still read only when drawLine is true, so passing null without the line stays harmless.

The summary at the top of the file describes recording the unit in the same breath as the hand-off to the columns. It should say that the unit is recorded once the page is drawn, and that the Graphics state and the points are handed back as they came. The comment beside the old loops, which explains that earlier values are not restored, becomes false and has to go with them.

A test should pin the points first: give a list with mixed colours and sizes, print with a valid date, and check that each point has its own values afterwards, then repeat with drawing made to throw during the pack start line. A second should make a column fail and check that QtyPrinted is unchanged and the Graphics transform equals the one before the call. A third should confirm that one successful non-PRN page adds exactly one and a PRN page adds none. It is also worth checking a real layout by eye, because any style configured on points used late in the page will now actually appear on paper.

@@ -2,8 +2,10 @@
  * Models one printed foil page for a single patient: four FoilColumn blocks with the dose-time
  * contents, a FoilMed with the medication list, and pack numbering and dates set by the caller.
  * Print draws the patient, room or address, dates, doctor, chemist and comment labels. It then
- * hands off to FoilMed.Print and to each used column, and records one more printed unit on the
- * matching ItemMaster row in the database. CompareTo orders pages by room when asked, patient
+ * hands off to FoilMed.Print and to each used column. Once the whole page is drawn, it records
+ * one more printed unit on the matching ItemMaster row in the database. The Graphics state and
+ * the colour and size of the shared points are put back as they were, even when drawing fails.
+ * CompareTo orders pages by room when asked, patient
  * name, pack start date, SortOrder and drug names. PackTotal has to be above zero, through
  * ComputePackSequence or its setter, before Print will show the pack number line.
  */
@@ -136,9 +138,36 @@
         {
             if (!this.printInFoil)
                 return;
-            // Saving before the transform and restoring at the end keeps the rotation from
-            // carrying over to whatever is drawn next on the same Graphics.
+            // Saving before the transform and restoring in the finally block keeps the rotation
+            // from carrying over to whatever is drawn next on the same Graphics, even when
+            // something throws halfway through the page.
             GraphicsState gs = g.Save();
+            try
+            {
+                turnReversedPage(g, points);
+                printLabels(g, points, printDate, isPRN);
+                // Drawn inside the saved state, so medication rows are rotated along with the
+                // labels on reversed pages.
+                med.Print(g, points, isPRN, patient, this);
+                printColumns(g, points, isPRN, drugNameLength);
+                if (drawLine)
+                    NGraphics.DrawLine(g, shapes, "heatseal_bottom_line");
+            }
+            finally
+            {
+                g.Restore(gs);
+            }
+            // Reached only when everything above was drawn, so a page that fails partway is not
+            // counted as printed.
+            if (!isPRN)
+                recordPrintedUnit();
+        }
+
+        /// <summary>
+        /// Translates and rotates the Graphics for reversed pages and leaves it alone otherwise.
+        /// </summary>
+        private void turnReversedPage(Graphics g, List<PointObj> points)
+        {
             if (reversePage)
             {
                 // The reverse point's Posx and Posy give the translation, and its Length is used
@@ -147,6 +176,13 @@
                 g.TranslateTransform(po.Posx, po.Posy, MatrixOrder.Prepend);
                 g.RotateTransform(po.Length);
             }
+        }
+
+        /// <summary>
+        /// Draws the patient, room or address, dates, doctor, chemist, facility and comment lines.
+        /// </summary>
+        private void printLabels(Graphics g, List<PointObj> points, DateTime printDate, bool isPRN)
+        {
             NGraphics.DrawString(g, points, "label_patient", "Patient");
             NGraphics.DrawString(g, points, "patient_name", patient.Fullname);
 
@@ -177,20 +213,7 @@
             if (printDate.Year > 1900)
             {
                 NGraphics.DrawStringY(g, points, "print_date", string.Format("Printed on: {0}", printDate.ToString("dd/MM/yy")), 0, 0, 4);
-                // Every point in the shared list is switched to red and SB size for the pack start
-                // line. The second loop then sets both fields to empty strings, rather than
-                // restoring earlier values, so the labels drawn after this block are not red.
-                foreach (PointObj p in points)
-                {
-                    p.Colour = "red";
-                    p.FontSize = "SB";
-                }
-                NGraphics.DrawStringY(g, points, "print_date", string.Format("Pack Start on: {0}", PackStartDate.ToString("dd/MM/yy")), 0, 0, 7);
-                foreach (PointObj p in points)
-                {
-                    p.Colour = "";
-                    p.FontSize = "";
-                }
+                printPackStartLabel(g, points);
             }
             if (patient.Doctor != null)
                 NGraphics.DrawString(g, points, "label_doctor", string.Format("Doctor: {0}", patient.Doctor.Fullname));
@@ -212,35 +235,68 @@
                 }
             }
             NGraphics.DrawString(g, points, "foil_comment", string.Format("Comment: {0}", foil.Comment));
-            // Drawn inside the saved state, so medication rows are rotated along with the labels
-            // on reversed pages.
-            med.Print(g, points, isPRN, patient, this);
-            string prodCode;
-            ItemMaster itm;
-            // Each non-PRN print adds one to QtyPrinted on the first ItemMaster whose ProdCode is
-            // the frequency plus the dose-time code, and saves it at once. Reprinting a page
-            // counts again, and when no item matches nothing is recorded.
-            if (!isPRN)
-            {
-                prodCode = facilityFrequency + foilDoseTime();
-                itm = ActiveRecordBase<ItemMaster>.FindFirst(Restrictions.Eq("ProdCode", prodCode));
-                if (itm != null)
-                {
-                    itm.QtyPrinted = itm.QtyPrinted + 1;
-                    itm.Update();
-                }
-            }
-            // Only columns whose header is not empty are drawn; AddRxToColumn is what sets a
-            // header.
+        }
+
+        /// <summary>
+        /// Only columns whose header is not empty are drawn; AddRxToColumn is what sets a header.
+        /// </summary>
+        private void printColumns(Graphics g, List<PointObj> points, bool isPRN, int drugNameLength)
+        {
             foreach (FoilColumn fc in columns)
             {
                 if (fc.Header != "")
                     fc.Print(g, points, facilityFrequency, drugNameLength, isPRN, patient, PackStartDate);
             }
-            if (drawLine)
-                NGraphics.DrawLine(g, shapes, "heatseal_bottom_line");
-
-            g.Restore(gs);
+        }
+
+        /// <summary>
+        /// Draws the pack start date in red and SB size. Every point in the shared list is
+        /// switched for this one line, then gets back the colour and size it had before, so
+        /// later labels and pages keep their own style.
+        /// </summary>
+        private void printPackStartLabel(Graphics g, List<PointObj> points)
+        {
+            // All values are read before any point is changed.
+            string[] colours = new string[points.Count];
+            string[] fontSizes = new string[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                colours[i] = points[i].Colour;
+                fontSizes[i] = points[i].FontSize;
+            }
+            try
+            {
+                foreach (PointObj p in points)
+                {
+                    p.Colour = "red";
+                    p.FontSize = "SB";
+                }
+                NGraphics.DrawStringY(g, points, "print_date", string.Format("Pack Start on: {0}", PackStartDate.ToString("dd/MM/yy")), 0, 0, 7);
+            }
+            finally
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    points[i].Colour = colours[i];
+                    points[i].FontSize = fontSizes[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one to QtyPrinted on the first ItemMaster whose ProdCode is the frequency plus the
+        /// dose-time code, and saves it at once. Reprinting a page counts again, and when no item
+        /// matches nothing is recorded.
+        /// </summary>
+        private void recordPrintedUnit()
+        {
+            string prodCode = facilityFrequency + foilDoseTime();
+            ItemMaster itm = ActiveRecordBase<ItemMaster>.FindFirst(Restrictions.Eq("ProdCode", prodCode));
+            if (itm != null)
+            {
+                itm.QtyPrinted = itm.QtyPrinted + 1;
+                itm.Update();
+            }
         }
 
         /// <summary>
